Starting batch creation or a batch purge for a batch set requires a whole BatchSet object, although the only thing sent to the service from it is its ArtifactID. Code that holds just the ID has to build or read an object first. Please let callers start both operations directly from the artifact ID of a batch set. A zero ID must still be refused for a purge, with a message that fits the ID form. Existing calls must keep their results and exceptions. The documentation for creation should also state that only the ArtifactID of the BatchSet passed in is used.

Both operations take a BatchSet, yet the calls at the end pass only the API options and batchSet.ArtifactID to the service. Nothing else on the object reaches CreateBatchesForBatchSetAsync or PurgeBatchesOfBatchSetAsync. A caller that has only a number, say from a saved setting or a query result, must therefore produce a BatchSet purely so that this class can take the number back out. The repository is public through the BatchSet property of the repository group, so client code meets this awkwardness directly.

The creation documentation makes it worse. It describes the argument as the BatchSet with the parameters used to create the batches, which suggests that values changed on the object in memory count. They do not: only the ID goes out, and the service probably works from the saved batch set. I want that parameter text to say so, because it also explains why an ID alone is enough.

The natural shape is an overload of each method that takes an int, with the existing BatchSet versions handing their ArtifactID over to it. That keeps one place per operation that builds the options and calls the service. I could instead construct a BatchSet inside the ID form and call the existing method, but that only moves the pointless object into this class. I leave monitorProcess off the ID forms, since its documentation already says it is not used and a new signature has no reason to carry it. The overloads do not compete: a BatchSet argument, with or without monitorProcess, still binds to the present method, and a literal null cannot convert to int. I assume ArtifactID is a plain int, which its use here suggests; the compiler will confirm it.

Zero needs care because the two operations treat it differently today. The purge throws an ArgumentException with the text "batchSet.ArtifactID is 0", while creation sends a zero on to the service, as its comment states. I keep that difference. The existing purge check stays where it is, so object callers get the same text, and the ID form of the purge makes its own check with "batchSetArtifactID is 0", since there is no batchSet in that signature to refer to. The object path then tests for zero twice, which costs nothing and keeps both messages accurate. Making creation by ID refuse zero would be tempting, but the object version goes through it and would start throwing where it does not today.

Take a batch set with ID 1042. At present CreateBatchesAsync(1042) does not compile, and the caller has to pass an object whose ArtifactID is 1042, which ends in CreateBatchesForBatchSetAsync(apiOptions, 1042). Afterwards both forms end in exactly that call. For the purge, an object with ArtifactID 0 gives the ArgumentException "batchSet.ArtifactID is 0" both now and later, while PurgeBatchesAsync(0), which does not compile now, gives "batchSetArtifactID is 0" and never reaches the service.

The rest of the flow stays as it is. Options are still created fresh with CreateNewAPIOptionsWithStrictModeTrue for every call, so the comment about later changes to the client's shared options holds for both forms. The comment contrasting creation with the purge also remains true in its new position. Negative IDs are not checked on either path today, and I leave them to the service. A null object is still refused by creation with ArgumentNullException before its ID is read.

Tests with a fake IRSAPIClient should pin down that the object form and the ID form of each operation send the same ID and return the ProcessOperationResult the client gives back. They should also check that a purge with zero throws in both forms with its own message and makes no service call, and that creation with zero still reaches the service in both forms. One test that passes monitorProcess explicitly alongside a BatchSet guards the existing signature.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Creates batches with the parameters set in a BatchSet
         /// </summary>
-        /// <param name="batchSet">The BatchSet with the parameters used to create the batches</param>
+        /// <param name="batchSet">The BatchSet to create the batches for. Only its ArtifactID is sent to the service;
+        /// other values set on the object are not</param>
         /// <param name="monitorProcess">Not used; the call returns once the asynchronous process has been started</param>
         /// <returns>The results of starting the process</returns>
         public ProcessOperationResult CreateBatchesAsync(BatchSet batchSet, bool monitorProcess = true)
@@ -26,12 +27,22 @@
                 throw new ArgumentNullException("batchSet");
             }
 
+            return this.CreateBatchesAsync(batchSet.ArtifactID);
+        }
+
+        /// <summary>
+        /// Creates batches for the batch set with the given artifact ID
+        /// </summary>
+        /// <param name="batchSetArtifactID">The artifact ID of the batch set to create the batches for</param>
+        /// <returns>The results of starting the process</returns>
+        public ProcessOperationResult CreateBatchesAsync(int batchSetArtifactID)
+        {
             // The options are created fresh for each call, so changes to the client's shared
             // options made after this point don't affect the request.
             var apiOptions = CreateNewAPIOptionsWithStrictModeTrue(this.ArtifactManager);
             // Unlike the purge call, a zero ArtifactID is not rejected here and goes straight to
             // the service.
-            return this.ArtifactManager.CreateBatchesForBatchSetAsync(apiOptions, batchSet.ArtifactID);
+            return this.ArtifactManager.CreateBatchesForBatchSetAsync(apiOptions, batchSetArtifactID);
         }
 
         /// <summary>
@@ -53,9 +64,26 @@
                 throw new ArgumentException("batchSet.ArtifactID is 0");
             }
 
-            var apiOptions = CreateNewAPIOptionsWithStrictModeTrue(ArtifactManager);
+            return this.PurgeBatchesAsync(batchSet.ArtifactID);
+        }
 
-            return this.ArtifactManager.PurgeBatchesOfBatchSetAsync(apiOptions, batchSet.ArtifactID);
+        /// <summary>
+        /// Purges the batch set with the given artifact ID and all its child batches
+        /// </summary>
+        /// <param name="batchSetArtifactID">The artifact ID of the batch set to be purged</param>
+        /// <returns>The results of starting the process</returns>
+        /// <exception cref="ArgumentException">The artifact ID is 0</exception>
+        public ProcessOperationResult PurgeBatchesAsync(int batchSetArtifactID)
+        {
+            // Zero is never the ID of a saved batch set.
+            if (batchSetArtifactID == 0)
+            {
+                throw new ArgumentException("batchSetArtifactID is 0");
+            }
+
+            var apiOptions = CreateNewAPIOptionsWithStrictModeTrue(this.ArtifactManager);
+
+            return this.ArtifactManager.PurgeBatchesOfBatchSetAsync(apiOptions, batchSetArtifactID);
         }
     }
 }
